A player who only watches a round is stuck with the dance following the local player, who is not the one worth watching. The followed player is chosen once when the round begins and can never change. A target listener registered after that moment is never told of anybody, and no listener can be taken off again. We want a watcher to be able to turn to another dancer in the room or step through the dancers, with every listener kept up to date, late ones included, and a return to the local player when the followed dancer leaves. Players who dance keep following themselves.

The player the dance follows exists today only as a local variable in Begin. After OnInitialize and OnRelease, Begin takes LocalPlayer.GetInstance(), hands it to each entry of targetListeners and then forgets it. Nothing in the object remembers who is followed, so nothing can change it, ask for it or repeat it to somebody who arrives later.

That is fine for a player who dances, since the interesting player is himself. It is poor for one who watches. Begin receives an observing flag and stores it, yet picks the same target whatever the flag says. The play room passes true for that flag in some standard rooms, so watching is a normal way to use these rules and not a corner case.

The second gap is in AddTargetListener. It only appends to the list, and the list is read once, in Begin. A part that registers from OnStart or OnEnter, both of which run after the listeners have been told, waits for a call that never comes. It gets no error, only silence, which is awkward to trace. There is also no counterpart to take a listener off, which matters little when each is called once but matters a good deal once calls can come throughout a round.

So the followed player has to become state of the rules. I keep three things: whether following has started, who is followed, and the local player the round began with. The flag is separate because null is not a reliable sign of "not started": if LocalPlayer.GetInstance() gives null, today's listeners are told null, and I want that to keep working. Keeping the starting player lets me recognise "back to himself" without asking for the singleton every frame, and without reacting if that singleton changes in the middle of a round.

One alternative is to let Begin choose a different first target when observing is true, for instance the first player in the room. I reject that. It would change what existing listeners receive at the start, and it still would not let the watcher change his mind. Starting on the local player and offering a way to turn elsewhere leaves the start of the round as it is.

Another alternative is for callers to invoke their listeners themselves with a new player. Then each caller would need the list, and a late listener would again have no single place to learn the current answer. The rules already own the list, so the switching belongs with them.

I limit turning to another dancer to watchers. For a player who dances, the listeners are probably tied to his own notes and judging, and pointing them at somebody else in mid-dance would be wrong. Follow therefore accepts the starting player at any time during the round, accepts another player only when observing is set and that player is in the room, and answers false otherwise. Asking for the player already followed answers true and tells nobody, so repeated input does not restart whatever the listeners do.

Stepping through dancers is the action a watcher's key or button most likely wants, so FollowNext builds on GetPlayers. Take a room with dancers A, B and C and a watcher W who is not in that list. Under the present lines every listener gets W once and nothing afterwards. Under the new ones they get W at the start; the first step looks W up, finds index -1, and -1 + 1 modulo 3 gives 0, so they get A. Two more steps give B and C, and a further one computes 3 modulo 3 and returns to A. With an empty room the step answers false before any modulo by zero can happen. Should the manager list the watcher as well, he is simply one stop in the cycle.

The followed dancer can leave. I check this once a frame in Update, before OnStateChanged, so that the hooks of that frame already work with a valid player. If W follows B and B drops out, the next Update finds that B is neither the starting player nor in the room, and tells the listeners W. While the starting player is followed, the check ends at one reference comparison, so an ordinary round does not walk the player list. When it does have to look, it enumerates the manager directly and does not build the array that GetPlayers makes.

Telling the listeners needs some care now that they can be told more than once. The foreach in Begin runs over the live list, so a listener that registers another one during the call makes the enumeration throw. I walk a copy. A listener added during the telling is not in the copy but is told directly by AddTargetListener, so it hears the player exactly once. The cost of the copy is that a listener removed during a telling may still receive that one call; it receives none after it.

A listener may also call Follow from inside its own callback. The inner call then tells everybody the newest player, and the outer loop must not carry on handing out the older one. Before each call I compare the followed player with the one being announced and stop if they differ. Without that, the listeners at the end of the list would finish on a stale player while the rules report another.

The order around the start and the end matters as well. Begin may be run on the same rules again, and a listener registered in OnInitialize would then be told at once, because following would still be on, and a second time by the announcement. Clearing the state before OnInitialize keeps it to one call per start. In End I clear it before OnStop, so that parts being taken apart cannot be turned to a new player, and GetFollowed answers null from then on. The listeners themselves stay registered, because End does not clear the list now either.

One thing changes for existing callers without their asking: a listener added after the start is now called immediately, inside AddTargetListener. That is the point of the work, but any registration made from OnStart, OnEnter or the play room should be checked, to make sure its owner is ready to be called at that moment. It also still has to be checked that the listeners in use tolerate a second call within one round. Nothing makes such a call until a watcher control uses the new methods, so that can be settled when the control is built.

Tests should pin down the following. A listener registered before the start hears the local player exactly once. One registered after it hears the current player straight away, and one registered in OnInitialize is not told twice on a restart. A dancer's request for somebody else answers false and tells nobody, while a watcher's succeeds and reaches every listener. The step sequence W, A, B, C, A is worth fixing, as are the return to W when B leaves, the removed listener that hears no later player, and the nested Follow after which all listeners agree on the last one.

@@ -8,7 +8,8 @@
 /// (JudgeSystem). A new rules object becomes the current one as it is constructed, so that the
 /// parts it builds in its constructor already find it. The play room drives it: Begin sets it up
 /// and starts it, Update runs once a frame with the playback state, Pause/Resume/Tick follow the
-/// game clock, and End stops and disposes it.
+/// game clock, and End stops and disposes it. While it runs, the dance follows one player, whom the
+/// target listeners are told of: the local player, or another dancer a watching player turns to.
 /// </summary>
 public abstract class AutoPlayRules
 {
@@ -39,6 +40,21 @@
     private List<Action<Player>> targetListeners = new List<Action<Player>>();
 
     /// <summary>
+    /// Set from the time the target listeners are told of the first player until the round ends.
+    /// </summary>
+    private bool following;
+
+    /// <summary>
+    /// The player the dance follows.
+    /// </summary>
+    private Player followed;
+
+    /// <summary>
+    /// The local player the round began with, followed when no other dancer is.
+    /// </summary>
+    private Player ownPlayer;
+
+    /// <summary>
     /// The new rules replace the current ones, whose round ends.
     /// </summary>
     protected AutoPlayRules()
@@ -76,13 +92,10 @@
     {
         current = rules;
         rules.observing = observing;
+        rules.StopFollowing();
         rules.OnInitialize();
         rules.OnRelease();
-        Player target = LocalPlayer.GetInstance();
-        foreach (Action<Player> listener in rules.targetListeners)
-        {
-            listener(target);
-        }
+        rules.StartFollowing(LocalPlayer.GetInstance());
         rules.OnStart();
         rules.OnEnter();
     }
@@ -97,6 +110,7 @@
         {
             GameClock.GetInstance().Advance(UnityEngine.Time.deltaTime);
         }
+        CheckFollowed();
         OnStateChanged(state);
         OnTimeUpdate(state);
     }
@@ -122,6 +136,7 @@
     /// </summary>
     public void End()
     {
+        StopFollowing();
         OnStop();
         OnDispose();
         OnMiss();
@@ -143,11 +158,24 @@
     }
 
     /// <summary>
-    /// Adds a listener told of the player the dance follows when the round begins.
+    /// Adds a listener told of the player the dance follows when the round begins and each time it
+    /// turns to another one. A listener added during the round is told of the player at once.
     /// </summary>
     public void AddTargetListener(Action<Player> listener)
     {
         targetListeners.Add(listener);
+        if (following)
+        {
+            listener(followed);
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener. One removed while the listeners are being told may still hear that call.
+    /// </summary>
+    public void RemoveTargetListener(Action<Player> listener)
+    {
+        targetListeners.Remove(listener);
     }
 
     /// <summary>
@@ -172,6 +200,105 @@
     public Player[] GetPlayers()
     {
         return new List<Player>(PlayerManager.GetInstance()).ToArray();
+    }
+
+    /// <summary>
+    /// The player the dance follows, or null when no round runs.
+    /// </summary>
+    public Player GetFollowed()
+    {
+        return followed;
+    }
+
+    /// <summary>
+    /// Turns the dance to a dancer of the room or back to the local player. Only a watching player
+    /// may turn to another one. Returns false when the player cannot be followed.
+    /// </summary>
+    public bool Follow(Player player)
+    {
+        if (!following)
+        {
+            return false;
+        }
+        if (ReferenceEquals(player, followed))
+        {
+            return true;
+        }
+        if (!ReferenceEquals(player, ownPlayer) && !(observing && IsInRoom(player)))
+        {
+            return false;
+        }
+        TurnTo(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the dance to the dancer after the followed one, the first coming after the last.
+    /// </summary>
+    public bool FollowNext()
+    {
+        Player[] players = GetPlayers();
+        if (players.Length == 0)
+        {
+            return false;
+        }
+        int index = Array.IndexOf(players, followed);
+        return Follow(players[(index + 1) % players.Length]);
+    }
+
+    private void StartFollowing(Player player)
+    {
+        ownPlayer = player;
+        following = true;
+        TurnTo(player);
+    }
+
+    private void StopFollowing()
+    {
+        following = false;
+        followed = null;
+        ownPlayer = null;
+    }
+
+    /// <summary>
+    /// Tells the listeners of the new player. A listener may itself turn the dance to another
+    /// player: all have then been told of that one, and the older player is dropped.
+    /// </summary>
+    private void TurnTo(Player player)
+    {
+        followed = player;
+        foreach (Action<Player> listener in targetListeners.ToArray())
+        {
+            if (!ReferenceEquals(followed, player))
+            {
+                return;
+            }
+            listener(player);
+        }
+    }
+
+    /// <summary>
+    /// Turns back to the local player when the dancer followed has left the room.
+    /// </summary>
+    private void CheckFollowed()
+    {
+        if (!ReferenceEquals(followed, ownPlayer) && !IsInRoom(followed))
+        {
+            TurnTo(ownPlayer);
+        }
+    }
+
+    private static bool IsInRoom(Player player)
+    {
+        IEnumerable<Player> players = PlayerManager.GetInstance();
+        foreach (Player other in players)
+        {
+            if (ReferenceEquals(other, player))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void SetSolo(bool value)
